When a filter is set as a negative filter, keywords can be added to the excluded list, but picking one there to take it off again does nothing, so an exclusion made by mistake stays. Picking an excluded keyword should return it to the available keywords. Whichever way it is moved, a keyword must not end up twice in a list. Normal filters should otherwise work as they do today.

The two move methods do not agree about the negative flag. `UnSelectStichwortFilter` looks at `AktStichwortFilter.IsNegativfilter` and, for a negative filter, puts the keyword into `AusgewaehlteStichwoerter` and takes it out of `VerfuegbareStichwoerter`. `SelectStichwortFilter` never looks at the flag: it always tries the same direction, available to selected. So for a negative filter both methods push the same way and nothing leads back.

The comments say that the left grid shows the selected collection as excluded in a negative filter, and that keywords leaving the middle grid have to go to the available ones. The page forwards a picked row to one of the two methods, and since `SelectStichwortFilter` is the one that empties the available list in normal mode, it is probably the left grid that calls it. Take a negative filter with 7 and 9 selected and 3 available. Picking 7 now hits the `Any` check, finds 7 already in `AusgewaehlteStichwoerter`, and leaves both lists alone. With the flag respected, 7 moves over, leaving 9 selected and 3 and 7 available. For a normal filter with 3 available, picking 3 still moves it to the selected list, exactly as now.

I could simply add a negative branch to `SelectStichwortFilter`, but that would make a fourth copy of the same pair of long lookups. The only thing that differs between the cases is which collection gives and which one takes, so I prefer one private `VerschiebeStichwort` that receives both, with each public method deciding the direction. It keeps looking the entry up in `AlleStichwoerter`, so the object added to one list is the same one handed to `Remove` on the other. Swapping the calls in the page instead would spread knowledge of the flag into a place that today only passes the row along.

Sharing the move also carries the duplicate check over to `UnSelectStichwortFilter`, which has none. If 7 is already available in a normal filter and arrives there again, the present lines add a second 7; afterwards the call leaves the lists as they are. I want that, because the two directions now mirror each other and a repeated selection event should not leave a double entry in either. In `SelectStichwortFilter` I read the flag null-safely, because that method does not touch `AktStichwortFilter` today and should not start failing when no filter is current; it then behaves as for a normal filter. The summary above the method describes only one direction, so it has to change too.

A test should pin down all four combinations of method and flag, checking both collections after each move, plus a round trip in a negative filter: exclude 3, pick it again, and find it available exactly once. A repeated call with the same keyword should change nothing in either direction. How the grids raise selection events after a row disappears still has to be checked by hand, though normal filters already depend on the same pattern.

@@ -343,8 +343,8 @@
     }
 
     /// <summary>
-    /// Moves one keyword from available to selected, adding only when its number is not already in
-    /// the selected collection.
+    /// Moves one keyword out of the collection shown in the left grid: from available to selected
+    /// for a normal filter, from selected (excluded) back to available for a negative filter.
     /// </summary>
     internal void SelectStichwortFilter(DataDmsLohnStichwortPostart dataBridalorStichwortFilter)
     {
@@ -353,12 +353,14 @@
             return; 
         }
 
-        if(AusgewaehlteStichwoerter.Any(x => x.LohnPersonalakteStichwortPostartLfdNr == dataBridalorStichwortFilter.LohnPersonalakteStichwortPostartLfdNr) == false)
-        {
-            // Looks up the instance from AlleStichwoerter so that the following Remove finds the
-            // same object in VerfuegbareStichwoerter.
-            AusgewaehlteStichwoerter.Add(AlleStichwoerter.FirstOrDefault(x => x.LohnPersonalakteStichwortPostartLfdNr == dataBridalorStichwortFilter.LohnPersonalakteStichwortPostartLfdNr));
-            VerfuegbareStichwoerter.Remove(AlleStichwoerter.FirstOrDefault(x => x.LohnPersonalakteStichwortPostartLfdNr == dataBridalorStichwortFilter.LohnPersonalakteStichwortPostartLfdNr));
+        // Without a current filter the keyword moves as for a normal filter.
+        if (AktStichwortFilter?.IsNegativfilter == true)
+        {
+            VerschiebeStichwort(dataBridalorStichwortFilter, AusgewaehlteStichwoerter, VerfuegbareStichwoerter);
+        }
+        else
+        {
+            VerschiebeStichwort(dataBridalorStichwortFilter, VerfuegbareStichwoerter, AusgewaehlteStichwoerter);
         }
     }
 
@@ -374,15 +376,35 @@
         {
             // In a negative filter the keyword goes into AusgewaehlteStichwoerter, which the left
             // grid shows as excluded.
-            AusgewaehlteStichwoerter.Add(AlleStichwoerter.FirstOrDefault(x => x.LohnPersonalakteStichwortPostartLfdNr == dataBridalorStichwortFilter.LohnPersonalakteStichwortPostartLfdNr));
-            VerfuegbareStichwoerter.Remove(AlleStichwoerter.FirstOrDefault(x => x.LohnPersonalakteStichwortPostartLfdNr == dataBridalorStichwortFilter.LohnPersonalakteStichwortPostartLfdNr));
+            VerschiebeStichwort(dataBridalorStichwortFilter, VerfuegbareStichwoerter, AusgewaehlteStichwoerter);
         }
         else
         {
             // For a normal filter the keyword returns from the selected to the available
             // collection.
-            VerfuegbareStichwoerter.Add(AlleStichwoerter.FirstOrDefault(x => x.LohnPersonalakteStichwortPostartLfdNr == dataBridalorStichwortFilter.LohnPersonalakteStichwortPostartLfdNr));
-            AusgewaehlteStichwoerter.Remove(AlleStichwoerter.FirstOrDefault(x => x.LohnPersonalakteStichwortPostartLfdNr == dataBridalorStichwortFilter.LohnPersonalakteStichwortPostartLfdNr));
-        }
+            VerschiebeStichwort(dataBridalorStichwortFilter, AusgewaehlteStichwoerter, VerfuegbareStichwoerter);
+        }
+    }
+
+    /// <summary>
+    /// Moves one keyword between the two collections; does nothing when its number is already in
+    /// the target collection.
+    /// </summary>
+    private void VerschiebeStichwort(DataDmsLohnStichwortPostart stichwort,
+                                     RadObservableCollection<DataDmsLohnStichwortPostart> von,
+                                     RadObservableCollection<DataDmsLohnStichwortPostart> nach)
+    {
+        var lfdNr = stichwort.LohnPersonalakteStichwortPostartLfdNr;
+
+        if (nach.Any(x => x.LohnPersonalakteStichwortPostartLfdNr == lfdNr))
+        {
+            return;
+        }
+
+        // Looks up the instance from AlleStichwoerter so that Remove finds the same object in the
+        // source collection.
+        var eintrag = AlleStichwoerter.FirstOrDefault(x => x.LohnPersonalakteStichwortPostartLfdNr == lfdNr);
+        nach.Add(eintrag);
+        von.Remove(eintrag);
     }
 }
